The downloads header only re-decides whether its tools sit beside the title or on a line of their own when the header itself changes size. The tools also change width on their own. The pause button's label switches, and the pause-all and stop-all buttons appear and disappear as downloads start and finish. When that happens the layout is never re-checked, even though the window is unchanged. Grown tools can then crowd or overlap the heading, and shrunk tools can stay on their own line with room to spare. The header should refit whenever the tools change width.

Today the header layout is decided in FitHeader. It takes the column's usable width, which is ActualWidth minus the left and right padding. It compares that with the title's desired width, plus two column spacings, plus the tools' desired width. From that it sets the row, column, span and margin of HeaderTools. The only caller is Header_SizeChanged, so the fit is re-run only when the header grid's own size changes.

The width of the tools, though, is driven from Show. Show sets PauseAllButton.Content to PauseAllLabel, collapses or shows PauseAllButton according to ShowPauseAll, and collapses or shows StopAllButton according to ShowStopAll. All of this runs on every PropertyChanged of the view model. Suppose the tools sit in row 0 and get wider because a second button appears or the label gets longer. The header probably keeps its width, because that comes from the column, and its height, because it is still one row. So no SizeChanged arrives, and the tools overflow toward the title. The reverse case also goes unnoticed: tools on the second row that shrink enough to fit beside the title stay where they are until the user happens to resize the window.

Take an example with made-up widths. The usable width is 736 and the title is 300 wide. With both buttons visible the tools are 380 wide. Then 300 + 32 + 380 = 712, which is no more than 736, so the tools sit beside the title. Now the label switches to a longer resume text and the tools become 420 wide. The sum is 752, which is over 736, so they ought to drop to row 1. Under the present code nothing re-runs and they stay in row 0, squeezed against the heading. Under the new code Show sees that the content differs from the label it is about to set and refits. FitHeader computes side as false and moves the tools down with the 8-pixel top margin. If stop-all then disappears and the tools shrink to, say, 260, the sum is 592. The refit brings them back beside the title.

The refit has to happen only when something that affects the tools' width actually changes. Show runs for every property, including Speed, which probably updates often during a download. Forcing layout on each of those calls would be wasteful. Before assigning anything, I therefore compute the two target visibilities into locals. I compare them, and PauseAllLabel, with what the controls show right now. The assignments then use those same locals, so the comparison and the assignment cannot disagree. For the label, Equals on the current Content and the new label is enough, since both are probably plain strings.

The awkward part is that FitHeader reads DesiredSize. Right after Show changes a label or a visibility, DesiredSize still describes the old buttons until the next measure pass. Calling FitHeader directly would decide on stale widths. Two other approaches are available. One is to measure HeaderTools manually with an unbounded size. That would need a new import for the size type and would run a measure with constraints different from the grid's. The other is to hook HeaderTools.SizeChanged. That depends on the tools' alignment in row 1: if they stretch across the spanned columns, their actual width would not change when a button hides. Calling UpdateLayout on HeaderTools before FitHeader brings the layout, and so the desired widths, up to date. It relies on the grid's own measuring of its auto-sized children, which FitHeader already assumes. Because it happens only when the tools really changed, the cost is rare.

There is one edge case at construction. The constructor calls Show before the page is in the tree. At that point Column.ActualWidth is 0, so the usable width is negative and side would always be false. A refit there would push the tools to the second row for no reason. The refit helper therefore returns while IsLoaded is false. The first SizeChanged after loading does the initial fit, exactly as it does today.

The existing loop guard in FitHeader still holds. It returns when the tools already sit in the wanted row, so a refit that changes nothing costs only the layout pass. Moving the tools can still raise SizeChanged, which hits the same guard. That comment stays true. The doc comment on Header_SizeChanged describes the fit as tied to the header's size, so I extend it to say the fit also runs when the tools change width.

Nothing visible to other code changes. The page is still reached through the "downloads" entry in the main window's page map by its type. Every existing handler keeps its name and signature. Show sets the same values on the same controls as before, and only the order of computing the two visibilities moves ahead of the assignments.

A test should pin down a few behaviours. With the page loaded at a width where the tools just fit beside the title, switching the pause label to a longer one should move HeaderTools to row 1, column 0, span 3. Hiding stop-all afterwards should move it back to row 0, column 2, span 1. A change to Speed alone should not trigger a refit. Constructing the page before loading should leave the tools' placement as XAML declares it.

@@ -34,14 +34,23 @@
 
     private void Show()
     {
+        // The tools' width follows the pause label and which of the two buttons show. Changing any
+        // of them can leave the header the same size, so no SizeChanged arrives to refit it; the
+        // comparison against what is shown now catches that case.
+        Visibility pauseVisibility = _downloads.ShowPauseAll
+            ? Visibility.Visible : Visibility.Collapsed;
+        Visibility stopVisibility = _downloads.ShowStopAll
+            ? Visibility.Visible : Visibility.Collapsed;
+        bool toolsChanged = !Equals(PauseAllButton.Content, _downloads.PauseAllLabel)
+            || PauseAllButton.Visibility != pauseVisibility
+            || StopAllButton.Visibility != stopVisibility;
+
         SpeedValue.Value = _downloads.Speed;
         ActiveValue.Value = _downloads.ActiveCount
             .ToString(CultureInfo.InvariantCulture);
         PauseAllButton.Content = _downloads.PauseAllLabel;
-        PauseAllButton.Visibility = _downloads.ShowPauseAll
-            ? Visibility.Visible : Visibility.Collapsed;
-        StopAllButton.Visibility = _downloads.ShowStopAll
-            ? Visibility.Visible : Visibility.Collapsed;
+        PauseAllButton.Visibility = pauseVisibility;
+        StopAllButton.Visibility = stopVisibility;
         StopAllQuestion.Text = _downloads.StopAllQuestion;
         // Closes an open confirmation once stopping all no longer applies, so its button cannot
         // act on a stale question.
@@ -61,6 +70,7 @@
         Tabs.SelectedIndex = (int)_downloads.Filter;
         _syncing = false;
         Empty.Visibility = _downloads.IsEmpty ? Visibility.Visible : Visibility.Collapsed;
+        if (toolsChanged) { RefitHeader(); }
     }
 
     private void Tabs_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -76,7 +86,9 @@
     /// <summary>
     /// Tools first, while the title still fits; otherwise the tools drop to
     /// a line of their own, aligned with the title's leading edge, so a
-    /// narrow window never lets the buttons collide with the heading.
+    /// narrow window never lets the buttons collide with the heading. The
+    /// same fit runs again when the tools themselves change width, since the
+    /// header then keeps its size and raises no SizeChanged.
     /// </summary>
     private void Header_SizeChanged(object sender, SizeChangedEventArgs e)
     {
@@ -102,6 +114,20 @@
         // edge.
         Grid.SetColumnSpan(HeaderTools, side ? 1 : 3);
         HeaderTools.Margin = side ? new Thickness(0) : new Thickness(0, 8, 0, 0);
+    }
+
+    /// <summary>
+    /// Re-runs the fit after the tools change width on their own. Layout is
+    /// brought up to date first, since FitHeader reads desired widths, which
+    /// otherwise still describe the buttons as they were before the change.
+    /// </summary>
+    private void RefitHeader()
+    {
+        // Before the page is loaded the column has no width yet, so the fit would always push the
+        // tools to the second row; the first SizeChanged does the fit then.
+        if (!IsLoaded) { return; }
+        HeaderTools.UpdateLayout();
+        FitHeader();
     }
 
     private void StopAll_Click(object sender, RoutedEventArgs e)
